The invoice list and the due-date list give clients absolute links to other pages, but those links can be wrong. When the API is hosted under a base path the links leave it out, and when a query parameter is repeated its values are merged into one, so following a link can run a different query. Links should lead back to the same query on the requested page in both cases. Both lists should also send the standard Link header, with the first, prev, next and last relations for the pages that exist, so generic HTTP clients can page through them. The existing pagina-* headers must stay.

The two paged helpers each build four headers, pagina-primera, pagina-anterior, pagina-siguiente and pagina-ultima, and each header carries its own full copy of the URL construction. That makes eight copies of one long expression. It takes the scheme, the host and Request.Path, then every query entry except pagina, and finally appends pagina with the number the use case reports. Whatever is wrong in that expression is wrong eight times.

The first fault is the path. ASP.NET Core splits the incoming path into PathBase and Path when the application runs under a prefix, and routing matches only against Path. The present expression writes only Request.Path, so the prefix is lost. With PathBase /b2b and Path /facturas-venta/G1/E1, the link for page 2 carries the path /facturas-venta/G1/E1, which is outside the application. I need PathBase directly before Path, which gives /b2b/facturas-venta/G1/E1.

The second fault is in how a query value becomes text. Each entry of Request.Query holds a StringValues, and the expression hands that whole value to HttpUtility.UrlEncode. The argument converts implicitly to a string, and for several values that conversion joins them with commas. For a query of filtros=a&filtros=b&pagina=1 and a reported next page of 2, the present line produces filtros=a%2cb&pagina=2. The parameter that arrived twice leaves once, with a value nobody sent.

This matters more than it seems, because the binder for a plain string parameter takes the first value. The original request therefore filters on a, while the request made by following the link filters on a,b. The client believes it is on page 2 of the same list and is in fact reading another query, or getting an error from the filter parser. The new construction has to emit one key and value pair per value, so the same input gives filtros=a&filtros=b&pagina=2.

The ordinary case must not move. With orden=fecha&Pagina=4&elementos=10 and a first page of 1, the present lines give orden=fecha&elementos=10&pagina=1, dropping Pagina regardless of case and putting the new number last. I keep the same case-insensitive exclusion, the same encoder and the same final position, so without a base path or repeated keys this result is identical. A parameter that is present but empty holds one empty string, so it still comes out as its key followed by an equals sign.

Beyond the two faults, the navigation is only understood by clients written for these particular header names. The Link header with relation types is the standard way to say the same thing, and generic HTTP libraries already parse it. All the information is at hand in both helpers, so no use case has to report anything more. I add it next to the existing headers rather than in their place, since current clients depend on the pagina-* names.

I could patch PathBase and the per-value encoding into the eight existing lines, but Link needs the same URLs again and would bring the duplication to a new level. A single private method that receives the four page numbers is the better shape. It builds the four URLs once, writes the individual headers from them and composes Link from the same strings, so the two representations cannot drift apart. Each paged helper is then left with one call.

I split the work into three small methods: one that writes headers, one that builds the URL for a page, and one that yields the encoded query parameters without pagina. The first holds a short table pairing each header name with its relation, which makes the mapping of pagina-anterior to prev and pagina-siguiente to next readable at a glance. The other two only read the request and have no effect on the response, which keeps the rules about paths and parameters apart from the rules about headers.

The page numbers arrive as nullable values, judging by the HasValue and Value calls. Their exact numeric type is declared with the use case results, and I expect it to be int?, like the page parameter. I make the method accept long?, because int? widens to it implicitly and the decimal text in the URL is the same. That way the shared method does not force a cast at either call.

A missing page needs care in two places. Today a page number without a value means that null is passed as the header value, and I keep exactly that for the four existing headers by letting the URL builder return null. In Link an absent page must simply not appear, because an entry with an empty target would be a reference to the current document. On the first page of three, for instance, I expect first, next and last with no prev. If no page has a number at all, Link is not sent.

The syntax of Link puts each target between angle brackets and separates entries with commas, so I have to be sure a URL cannot break it. PathBase and Path are written in their escaped form when interpolated, and HttpUtility.UrlEncode turns angle brackets, quotes and commas in keys and values into percent escapes. A filter containing a greater-than sign therefore travels as %3e and cannot close the target early. The relation names are fixed literals.

The documentation has to follow. Both paged actions declare their response headers through ProduceCabeceraDeRespuesta, so each needs a further declaration for Link, otherwise the published description would omit a header that the endpoint sends. The name is then used in two attributes and in the method that writes it, so I keep it as a private constant, together with the name of the page parameter. The introductory comment also speaks of four navigation headers and must mention the extra one.

Some things deserve a check outside this controller. A browser client on another origin can read Link only if the cross-origin policy exposes it, which probably has to be configured wherever the pagina-* names are handled. I write it with Headers.Add, as the existing headers are written, which assumes that nothing earlier in the pipeline sets Link on these responses. That is probably so, but it is worth confirming.

Tests should pin the behaviour on both lists, with a hand-made HttpContext and a stub use case. One case sets PathBase to /b2b and expects it in every link. Another repeats filtros and expects both values, in order, in the next-page link. A third mixes Pagina and elementos and expects a single pagina at the end, as today. The last ones cover Link: a middle page gives four relations whose targets equal the pagina-* headers, the first page has no prev, and a result with no page numbers sends no Link at all.

@@ -5,7 +5,8 @@
  * values to a private helper with the same name minus the Accion prefix. The helpers call the use
  * case's Ejecuta (or EjecutaStream for the PDF), map each returned item through AModeloDeRespuesta
  * and return the result in a 200 response. The invoice list and the due-date list also add four
- * navigation headers holding absolute URLs for the first, previous, next and last pages.
+ * navigation headers holding absolute URLs for the first, previous, next and last pages, and
+ * repeat those URLs in one standard Link header with the relations first, prev, next and last.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,16 @@
 [ExtensionOpenApi("x-apigen-titulo", "Facturas de venta")]
 public class FacturasVentaController : ControllerBase {
     /// <summary>
+    /// Standard header that gathers the navigation links of a paged list.
+    /// </summary>
+    private const string CabeceraLink = "Link";
+
+    /// <summary>
+    /// Query parameter that carries the requested page, replaced in every navigation link.
+    /// </summary>
+    private const string ParametroPagina = "pagina";
+
+    /// <summary>
     /// Caso de uso 'Dame lista'
     /// </summary> 
     /// <param name="p_casoDeUso"></param> 
@@ -46,6 +57,7 @@
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente")]
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-ultima", "Url de la última página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), CabeceraLink, "Enlaces de paginación con las relaciones first, prev, next y last")]
     [Produces(MediaTypeNames.Application.Json, "application/problem+json")]
     [ProducesResponseType(200, Type = typeof(FacturasVentaDameListaOkFactura[]))]
     [Authorize(Roles = "A,C")]
@@ -80,24 +92,13 @@
         // page and size. It decides which page numbers it reports back.
         var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod,p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
 
-        // Builds the first-page link from the scheme, host and path of the current request. It
-        // then adds every current query parameter except pagina (matched ignoring case),
-        // URL-encoding each key and value, and finally appends pagina with the reported number.
-        // Example: /facturas-venta/G1/E1?orden=fecha&Pagina=4&elementos=10 with Pagina_primera 1
-        // yields .../facturas-venta/G1/E1?orden=fecha&elementos=10&pagina=1. When the page number
-        // has no value, null is passed as the header value instead.
-        HttpContext.Response.Headers.Add("pagina-primera", resultado.Pagina_primera.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_primera.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        // Builds the previous-page link the same way. Dropping the old pagina before appending the
-        // new one keeps exactly one pagina parameter in each link, and it always comes last.
-        HttpContext.Response.Headers.Add("pagina-anterior", resultado.Pagina_anterior.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_anterior.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        // Builds the next-page link; for example, Pagina_siguiente 5 gives
-        // ...?orden=fecha&elementos=10&pagina=5. Filters and ordering carry over unchanged, so
-        // following the link repeats the same query on another page.
-        HttpContext.Response.Headers.Add("pagina-siguiente", resultado.Pagina_siguiente.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_siguiente.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        // Builds the last-page link. UrlEncode turns spaces into + and reserved characters into
-        // percent escapes, so a filtros value containing & or = is not split into separate
-        // parameters.
-        HttpContext.Response.Headers.Add("pagina-ultima", resultado.Pagina_ultima.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_ultima.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
+        // Every reported page becomes a link that repeats the current query on that page. A page
+        // number without a value means that the page does not exist for this query.
+        EscribeCabecerasDePaginacion(
+            resultado.Pagina_primera,
+            resultado.Pagina_anterior,
+            resultado.Pagina_siguiente,
+            resultado.Pagina_ultima);
 
         // Only the items of the page are serialized as the JSON body; the paging data travels only
         // in the headers above.
@@ -318,6 +319,7 @@
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente")]
     [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-ultima", "Url de la última página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), CabeceraLink, "Enlaces de paginación con las relaciones first, prev, next y last")]
     [Produces(MediaTypeNames.Application.Json, "application/problem+json")]
     [ProducesResponseType(200, Type = typeof(VencimientosFacturaVentaDameListaOkCobro[]))]
     [Authorize(Roles = "A,C")]
@@ -348,14 +350,13 @@
    private IActionResult VencimientosFacturaVentaDameLista(string p_empgrupo_cod,string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos, IVencimientosFacturaVentaDameLista p_casoDeUso) {
         var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod,p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
 
-        // Builds the first-page link exactly as in the invoice list: the current query minus any
-        // pagina, plus pagina with the reported value, or null when there is none.
-        HttpContext.Response.Headers.Add("pagina-primera", resultado.Pagina_primera.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_primera.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        HttpContext.Response.Headers.Add("pagina-anterior", resultado.Pagina_anterior.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_anterior.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        HttpContext.Response.Headers.Add("pagina-siguiente", resultado.Pagina_siguiente.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_siguiente.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
-        // Builds the last-page link. Together the four headers let a client move between pages
-        // without working out page numbers itself.
-        HttpContext.Response.Headers.Add("pagina-ultima", resultado.Pagina_ultima.HasValue ? $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?" + string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>("pagina", resultado.Pagina_ultima.Value.ToString())).Select(q => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(q.Value)}")) : null);
+        // Writes the same navigation headers as the invoice list, so a client can move between
+        // pages without working out page numbers itself.
+        EscribeCabecerasDePaginacion(
+            resultado.Pagina_primera,
+            resultado.Pagina_anterior,
+            resultado.Pagina_siguiente,
+            resultado.Pagina_ultima);
 
         // Returns only the page items. To walk all due dates, a client follows pagina-siguiente
         // until that header has no link.
@@ -407,4 +408,73 @@
         // added.
         return File(resultado, $"application/pdf", p_factutipo_cod + "_" + p_n_factura.ToString());
     }
+
+    /// <summary>
+    /// Publishes the pages reported by a paged use case as navigation headers. Each page has its
+    /// own pagina-* header, and the existing pages also travel together in one Link header.
+    /// </summary>
+    /// <param name="p_primera">Número de la primera página</param>
+    /// <param name="p_anterior">Número de la página anterior</param>
+    /// <param name="p_siguiente">Número de la página siguiente</param>
+    /// <param name="p_ultima">Número de la última página</param>
+    private void EscribeCabecerasDePaginacion(long? p_primera, long? p_anterior, long? p_siguiente, long? p_ultima) {
+        // Pairs each header name with the standard relation that names the same page in Link.
+        var enlaces = new (string Cabecera, string Relacion, string? Url)[] {
+            ("pagina-primera", "first", CreaUrlDePagina(p_primera)),
+            ("pagina-anterior", "prev", CreaUrlDePagina(p_anterior)),
+            ("pagina-siguiente", "next", CreaUrlDePagina(p_siguiente)),
+            ("pagina-ultima", "last", CreaUrlDePagina(p_ultima))
+        };
+
+        // A page without a number passes null as the value of its own header.
+        foreach (var enlace in enlaces) {
+            HttpContext.Response.Headers.Add(enlace.Cabecera, enlace.Url);
+        }
+
+        // Link only lists the pages that exist, because an entry with an empty target would refer
+        // to the current document. Example: <...?pagina=1>; rel="first", <...?pagina=3>; rel="next".
+        var relaciones = enlaces
+            .Where(e => e.Url != null)
+            .Select(e => $"<{e.Url}>; rel=\"{e.Relacion}\"")
+            .ToArray();
+
+        if (relaciones.Length > 0) {
+            HttpContext.Response.Headers.Add(CabeceraLink, string.Join(", ", relaciones));
+        }
+    }
+
+    /// <summary>
+    /// Builds the absolute URL that repeats the current request on another page, or returns null
+    /// when the page has no number.
+    /// </summary>
+    /// <param name="p_pagina">Número de la página enlazada</param>
+    /// <returns></returns>
+    private string? CreaUrlDePagina(long? p_pagina) {
+        if (!p_pagina.HasValue) {
+            return null;
+        }
+
+        // The new pagina always comes last. Example: /facturas-venta/G1/E1?orden=fecha&Pagina=4
+        // with page 5 yields .../facturas-venta/G1/E1?orden=fecha&pagina=5.
+        var parametros = DameParametrosSinPagina().Append($"{ParametroPagina}={p_pagina.Value}");
+
+        // PathBase holds the prefix under which the application is hosted; it is empty when there
+        // is none. Path alone would lead outside the application.
+        var peticion = HttpContext.Request;
+        return $"{peticion.Scheme}://{peticion.Host}{peticion.PathBase}{peticion.Path}?{string.Join("&", parametros)}";
+    }
+
+    /// <summary>
+    /// Returns the current query parameters as encoded key=value pairs, leaving out pagina
+    /// (matched ignoring case).
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<string> DameParametrosSinPagina() {
+        // A repeated parameter gives one pair per value. Encoding the whole set at once would join
+        // the values with commas and change the query. UrlEncode escapes reserved characters, so a
+        // filtros value containing & or = is not split into separate parameters.
+        return HttpContext.Request.Query
+            .Where(q => !q.Key.Equals(ParametroPagina, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(q => q.Value.Select(v_valor => $"{HttpUtility.UrlEncode(q.Key)}={HttpUtility.UrlEncode(v_valor)}"));
+    }
 }
